When a check in the workflow rating test or the name lookup tests fails, the report says too little about what went wrong. A rating check shows only the expected and the actual status, and most of these checks throw away the text the helper puts out. A lookup check does not say which resource name was looked up. A failure should name the run, the timing settings in force and the text given, or the name looked up and what was found. Every case and expected result must stay as it is, so that only the failure messages change.

The workflow rating test passes several runs through the local function `Rate` and compares each result with `Assert.Equal`. When such a comparison fails, the assertion can report only the two values it was given, which are the expected and the actual `ResourceStatusCode`. The status, the age and the completed flag of the run are arguments to `Rate`, so they never reach the report. A stack trace may lead back to the line, but the reader still has to reconstruct the input from there.

The text that the helper puts out is lost as well. Only two checks keep it, one for the failed run and one for the run that waited 3 hours, and the others pass `out _`. That text is the helper's own explanation of its rating, so it is the first thing I would want to read when a rating is wrong. It is already computed on every call, and the test just drops it.

The suspended cases show the problem best. The same `WorkflowStatus.Waiting` run of 3 hours is rated twice, first expecting `Success` and then, once `TimeEvaluateSuspendedWaiting` is set, expecting `Error`. The option is the only thing that separates the two calls, and it lives in the shared `timing` object instead of the arguments. A useful failure therefore has to include the settings as they stand at the moment of the call, not just the run.

I put the comparison in a local function, `AssertRated`, which calls `Rate`, checks the status and returns the text. It has to be local because it reads `timing` directly, just as `Rate` does. `Rate` keeps building the run and passing the cutoffs exactly as it does today. The check itself becomes `Assert.True` with a message, because that assertion accepts one. Returning the text lets the two exact text checks go on using `Assert.Equal`, which already prints both strings and needs no help.

Take the run that waited 1.5 hours, which should give `Warning`, and suppose the helper wrongly returns `Success`. The present check reports the expected `Warning` and the actual `Success` and nothing more. The new message starts with "Expected Warning but got Success for a WaitingForResources run, not completed, created 1.5 hours ago." It then gives the warning span as 01:00:00 and the error span as 02:00:00, followed by both timing options and the text. The decimal separator in the age follows the culture of the machine, which does no harm because nothing compares this message.

I considered turning the ratings into a parameterised test, where the runner would show the arguments for each case. That would hide the order that the suspended cases depend on, since the option is switched on between two otherwise identical calls. It would also still discard the text. I also considered asserting the exact text of the warning case, but the wording for a warning does not appear in these checks, and I would be guessing it. Showing the text on failure gives most of the benefit without pinning something I have not confirmed.

The lookup test has a similar gap. `Assert.Same` receives two workflow objects and never sees the resource name that was passed to `GetUniqueFlow`. Two of the workflows are both named "Approve", so the name of the object found does not tell them apart either. What matters for the numbering is the creation time, so `Describe` gives the name together with `CreatedOn`, and `AssertFound` puts the looked-up name in front of that.

If the numbering followed list position, looking up "Approve" would return the newer workflow. The new message would then say that "Approve" with the older creation time was expected and "Approve" with the newer one was found, which points straight at the ordering. For "Approve [2]" the expected value is null, and `Describe` turns that into "no workflow". This is why the null case can go through the same function: `ReferenceEquals(null, found)` holds only when `found` is null, so the check is as strict as `Assert.Null`.

The step lookup is a single call, so it does not need a function of its own. I name the two lists, keep the result in `found` and check it by reference as before. If the lookup finds nothing, the message reads: Looking up "approve [1]" beside the workflow "Approve" expected the step "approve" but found no step. If some other object comes back, it says "a different step", so a missing result and a wrong one can be told apart.

What these tests pin down must not move, so every status, age, flag, looked-up name and expected result stays as it is, and the option is still switched on between the two suspended calls. The messages are built even when a check passes, but for this handful of calls that cost is negligible. The comment at the top of the file should also mention that a failing workflow or step check names its input, so that whoever adds a case uses the same functions.

@@ -4,7 +4,8 @@
  * workflows or steps that share a name are told apart by a numbered resource name. Each test
  * builds its models in memory, calls the static helper and asserts the returned status code and
  * the text it puts out. The fixed instant Now is used for all creation times, so every age is
- * exact.
+ * exact. A failing check of a workflow or a step names the input that gave the wrong result, so
+ * new cases should go through the same checking functions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,29 +43,44 @@
                 WorkflowHelper.Evaluate(Now.Subtract(timing.WarningTimeSpan), Now.Subtract(timing.ErrorTimeSpan), timing,
                     new DbWorkflowHistory { Status = status, CreatedOn = Now.AddHours(-hoursAgo), CompletedOn = completed ? Now : (DateTimeOffset?)null }, "Workflow", out text);
 
+            // Checks the rating of one run and returns the text the helper put out. A failure names
+            // the run, the timing settings at that moment and that text, because the status codes
+            // alone do not tell which of the runs below was rated wrongly.
+            string AssertRated(ResourceStatusCode expected, WorkflowStatus status, double hoursAgo, bool completed)
+            {
+                var actual = Rate(status, hoursAgo, completed, out var given);
+                var state = completed ? "completed" : "not completed";
+                Assert.True(expected == actual,
+                    $"Expected {expected} but got {actual} for a {status} run, {state}, created {hoursAgo} hours ago. " +
+                    $"Warning after {timing.WarningTimeSpan}, error after {timing.ErrorTimeSpan}, " +
+                    $"waiting for resources timed: {timing.TimeEvaluateReadyWaitingForResources}, " +
+                    $"suspended timed: {timing.TimeEvaluateSuspendedWaiting}. Text: \"{given}\"");
+                return given;
+            }
+
             // A failed run is an error however recent it is. Here it was created only 6 minutes
             // ago.
-            Assert.Equal(ResourceStatusCode.Error, Rate(WorkflowStatus.Failed, 0.1, true, out var text));
+            var text = AssertRated(ResourceStatusCode.Error, WorkflowStatus.Failed, 0.1, true);
             Assert.Equal("Workflow failed", text);
             // A run that succeeded 5 hours ago is still a success, because only runs that have not
             // completed are timed.
-            Assert.Equal(ResourceStatusCode.Success, Rate(WorkflowStatus.Succeeded, 5, true, out _));
+            AssertRated(ResourceStatusCode.Success, WorkflowStatus.Succeeded, 5, true);
 
             // Waiting for resources is timed: past the error span, past the warning span, in time.
-            Assert.Equal(ResourceStatusCode.Error, Rate(WorkflowStatus.WaitingForResources, 3, false, out text));
+            text = AssertRated(ResourceStatusCode.Error, WorkflowStatus.WaitingForResources, 3, false);
             // The message gives the error span in hours. A 3 hour wait is past the 2 hour cutoff.
             Assert.Equal("Workflow has not completed run within defined time of 2 hours", text);
             // 1.5 hours ago lies between the 1 hour and the 2 hour cutoffs, so the result is a
             // warning rather than an error.
-            Assert.Equal(ResourceStatusCode.Warning, Rate(WorkflowStatus.WaitingForResources, 1.5, false, out _));
-            Assert.Equal(ResourceStatusCode.Success, Rate(WorkflowStatus.WaitingForResources, 0.5, false, out _));
+            AssertRated(ResourceStatusCode.Warning, WorkflowStatus.WaitingForResources, 1.5, false);
+            AssertRated(ResourceStatusCode.Success, WorkflowStatus.WaitingForResources, 0.5, false);
 
             // A suspended run is not timed unless its option says so.
-            Assert.Equal(ResourceStatusCode.Success, Rate(WorkflowStatus.Waiting, 3, false, out _));
+            AssertRated(ResourceStatusCode.Success, WorkflowStatus.Waiting, 3, false);
             // The same 3 hour wait that passed above becomes an error once this option is set. The
             // object is shared with Rate, so the change applies to every later call.
             timing.TimeEvaluateSuspendedWaiting = true;
-            Assert.Equal(ResourceStatusCode.Error, Rate(WorkflowStatus.Waiting, 3, false, out _));
+            AssertRated(ResourceStatusCode.Error, WorkflowStatus.Waiting, 3, false);
         }
 
         [Fact]
@@ -103,14 +119,24 @@
             // follow CreatedOn, not list position.
             var workflows = new List<DbWorkflow> { other, second, first };
 
+            // The name alone does not tell the two "Approve" workflows apart, so a failure gives
+            // the creation time as well, together with the resource name that was looked up.
+            string Describe(DbWorkflow flow) => flow == null ? "no workflow" : $"\"{flow.Name}\" created {flow.CreatedOn:u}";
+            void AssertFound(DbWorkflow expected, string resourceName)
+            {
+                var found = WorkflowHelper.GetUniqueFlow(resourceName, workflows);
+                Assert.True(ReferenceEquals(expected, found),
+                    $"Looking up \"{resourceName}\" expected {Describe(expected)} but found {Describe(found)}");
+            }
+
             // The oldest of the same-named workflows keeps the plain name.
-            Assert.Same(first, WorkflowHelper.GetUniqueFlow("Approve", workflows));
+            AssertFound(first, "Approve");
             // The next oldest is reached as "Approve [1]".
-            Assert.Same(second, WorkflowHelper.GetUniqueFlow("Approve [1]", workflows));
-            Assert.Same(other, WorkflowHelper.GetUniqueFlow("Notify", workflows));
+            AssertFound(second, "Approve [1]");
+            AssertFound(other, "Notify");
             // With only two "Approve" workflows there is no "[2]", and the lookup returns null
             // rather than throwing.
-            Assert.Null(WorkflowHelper.GetUniqueFlow("Approve [2]", workflows));
+            AssertFound(null, "Approve [2]");
         }
 
         [Fact]
@@ -121,7 +147,12 @@
             // Because one workflow already holds the name "Approve", the step named "approve" is
             // expected under "[1]". The case difference between the two names does not stop the
             // test from expecting them to share one numbering.
-            Assert.Same(step, WorkflowHelper.GetUniqueStep("approve [1]", new List<DbProcessingStep> { step }, new List<DbWorkflow> { new DbWorkflow { Name = "Approve" } }));
+            var steps = new List<DbProcessingStep> { step };
+            var workflows = new List<DbWorkflow> { new DbWorkflow { Name = "Approve" } };
+            var found = WorkflowHelper.GetUniqueStep("approve [1]", steps, workflows);
+            var outcome = found == null ? "no step" : "a different step";
+            Assert.True(ReferenceEquals(step, found),
+                $"Looking up \"approve [1]\" beside the workflow \"Approve\" expected the step \"{step.Name}\" but found {outcome}");
         }
     }
 }
